The login window gives no sign that Caps Lock is on. The user name is trimmed and lowercased before the lookup, but the password is hashed exactly as typed. A password typed with Caps Lock on is refused with the same generic "wrong user name or password" message as a real mistake. The user cannot tell why a password they know is right keeps failing.

The window should show a visible warning while the password box has the focus and Caps Lock is on. The message after a failed login should also mention Caps Lock when it is on. Nothing about how credentials are checked should change.

When OK is clicked, the handler builds the user name from `textBoxUser.Text.Trim().ToLower()`. It passes `textBoxPassword.Text.MD5()` as the `@Password` parameter of a COUNT(*) query, and opens Main only if exactly one row matches. The comment above the name handling says it outright: the name is normalised, but the password is used exactly as typed. That is correct behaviour, and I am not touching it. It does mean case matters in the password and only there.

The weakness is in what the user sees. The password box masks input with `PasswordChar = '*'`, so the user cannot notice that the letters come out in the wrong case. Take a password `secret` typed with Caps Lock on. The box holds `SECRET`, the hash differs, and the query returns 0. `found` is 0, so `found != 1` is true and the user gets "The user name or the password is wrong." A real typo in the user name gives exactly that message too. Nothing points at Caps Lock, which is the one cause the user could fix at once.

I want two things. First, a small warning label under the password box that is visible only while that box is the active control and Caps Lock is on. Second, a hint added to the failure message when Caps Lock is on at the moment of failure. The label helps before the click. The hint catches users who typed without looking at the form. Both serve the same purpose, and neither affects whether the login succeeds.

To check the state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is a static member of the WinForms `Control` class, and the file already imports `System.Windows.Forms`, so no new import is needed. I considered watching KeyPress and guessing from letter case versus Shift. That fails for digits, non-letter passwords and pasted text. It is also far more code than asking the keyboard state directly.

The label's visibility is decided in one helper, `UpdateCapsLockWarning`, which takes a flag saying whether the password box is active. I pass the flag rather than reading `textBoxPassword.Focused` inside the helper. The reason is event timing: WinForms raises Enter before GotFocus, and, when the focus moves by keyboard, Leave before LostFocus. Reading `Focused` in those handlers could give the opposite of what is happening. So the Enter handler passes true, the Leave handler passes false, and the KeyUp handler passes true, since KeyUp on the password box can only arrive while it has the focus.

KeyUp is raised for the Caps Lock key itself as well as for letters. By the time the key comes up, the toggled state has already changed. Pressing Caps Lock while in the password box therefore shows or hides the warning immediately. I do not filter on `e.KeyCode`. Re-checking on every key release is cheap, and it also corrects the label if some other path changed the state.

Caps Lock can also be toggled while another window is in front. It can be toggled while the error message box from a failed attempt is open, too. When that box closes, focus returns to the login form. For both cases I handle the form's Activated event. There the question is simply whether `this.ActiveControl` is `textBoxPassword`, which is settled by the time the form is activated. If the user name box is active, the label stays hidden, since a Caps Lock warning there would be noise: the name is lowercased anyway.

For the failure message, I keep the existing sentence exactly as it is and append " Caps Lock is on, and the password is case-sensitive." only when `Control.IsKeyLocked(Keys.CapsLock)` is true. With Caps Lock off, the text, caption, icon, buttons and options of that MessageBox call are the same as today. The other messages in the handler (empty user name, connection error) are not related to case and stay untouched. The check happens after the query, which is close enough to when the user typed. If they toggled Caps Lock in between, the label has already been showing the current state anyway.

The layout needs room. The password box sits at y 50 with height 20, so it ends at 70, and the buttons start at 85. An auto-sized label of this font is about 13 pixels high and would not fit cleanly in between. I place the label at (100, 77), aligned with the text boxes, and move both buttons from y 85 to y 100. I grow `ClientSize` from 130 to 145 so the bottom margin stays the same as before.

The label is created hidden, with a dark red foreground so it reads as a warning. It gets no tab index role that matters, because labels are not tab stops. The text boxes and buttons keep tab indices 0 to 3, so tab order is unchanged.

The new control follows the designer region's conventions. It gets a field next to the other controls, creation alongside the others at the top of `InitializeComponent`, and its own commented property block. It is added to `Controls` right after `textBoxPassword`. The three password-box events are wired next to that box's other properties, and Activated is wired in the form's own block. `AcceptButton` still points at `buttonOK`, so Enter in the password box logs in as before, and the label does not take focus.

Edge cases. At start-up the user name box has the focus because of tab index 0, so the label starts hidden even if Caps Lock is already on. It appears as soon as the user tabs or clicks into the password box. After a successful login the form is hidden and Main opens; the label state no longer matters, and the FormClosed delegate that closes Login is untouched. If Caps Lock is on when the database connection fails, the user still sees only `Globals.GeneralErrMsg`. Case cannot be the reason for a connection error.

Nothing a caller relies on changes. The constructor signature is the same. `Program` still runs `new Login()`, and the test helper that builds a Login, fills it in and logs in gets the same Main back. That helper probably sets the text boxes and clicks OK, which does not depend on button positions. Main still receives the password exactly as typed. No stored data, query text or setting is involved.

A test should pin down the following, if Caps Lock state can be controlled or the check can be exercised through the form. The label is hidden while the user name box is active. It shows when the password box is entered with Caps Lock on, and hides again on leaving. A failed login with Caps Lock off still produces exactly "The user name or the password is wrong." A failed login with Caps Lock on produces that sentence followed by the Caps Lock hint. Any existing test that compares the failure text would only see a difference on a machine with Caps Lock on.

@@ -61,7 +61,14 @@
 
             if (found != 1)
             {
-                MessageBox.Show(this, "The user name or the password is wrong.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The password is matched exactly as typed, so mention Caps Lock when it is on; it
+                // is a common reason for a right password being refused.
+                string message = "The user name or the password is wrong.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    message += " Caps Lock is on, and the password is case-sensitive.";
+                }
+                MessageBox.Show(this, message, "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
 
@@ -81,12 +88,44 @@
             this.Close();
         }
 
+        // The password is compared exactly as typed, so the form warns while the password box is
+        // active and Caps Lock is on. The label only informs; it never blocks the login.
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            labelCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        // KeyUp also fires for the Caps Lock key itself, so toggling it while typing updates the
+        // warning at once.
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        // Caps Lock may be toggled while another window or a message box has the focus; check
+        // again when the login window becomes active.
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(this.ActiveControl == textBoxPassword);
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxUser;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.Label labelCapsLock;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -98,6 +137,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -128,10 +168,22 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(200, 20);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.Enter += new System.EventHandler(this.textBoxPassword_Enter);
+            this.textBoxPassword.Leave += new System.EventHandler(this.textBoxPassword_Leave);
+            this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCapsLock.Location = new System.Drawing.Point(100, 77);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock is on.";
+            this.labelCapsLock.Visible = false;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(100, 85);
+            this.buttonOK.Location = new System.Drawing.Point(100, 100);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(95, 27);
             this.buttonOK.TabIndex = 2;
@@ -141,7 +193,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(205, 85);
+            this.buttonCancel.Location = new System.Drawing.Point(205, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(95, 27);
             this.buttonCancel.TabIndex = 3;
@@ -154,13 +206,15 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 130);
+            this.ClientSize = new System.Drawing.Size(320, 145);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxUser);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Activated += new System.EventHandler(this.Login_Activated);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Login";
